Sending a shipment update today overwrites fields the caller never touched. Every string field that is left unset goes out as null. So a small change, such as moving a shipment to a new state, also sends nulls for the tracking URL, the dates, the claim and everything else. Updates should be partial. The id is always sent. A field is sent only when the caller gave it a value, or when the caller explicitly asks for it to be cleared. A cleared field goes out as an explicit null. A mistyped field name in a clear request should fail at once rather than being silently ignored.

The update type is a plain Newtonsoft.Json data class. It has an int `Id` and 23 string properties, each with a `JsonProperty` name. There are no serialization hooks and no settings on the class. Newtonsoft writes every public property by default, and an unassigned string property is null. The class comment already states the consequence: an update built from scratch sends nulls for every field it leaves empty. The type reads like a partial-update request, but it cannot send a partial update.

In practice, callers build it with an object initializer, such as `new VelnofenShipmentUpdate { Id = 2, ShipmentState = "4" }`, which is how it is used against `UpdateShipmentAsync`. With the present class, that object serializes as `{"id":2,"docJSON":null,"shipmentState":"4","oNo":null,"pNo":null,...,"claim":null}`. That is 24 keys, and 22 of them are nulls the caller never meant to send. If the service treats a present null as "set this to null", a state change wipes the tracking URL, the manifest id, the scan dates and so on. Even if it does not, the payload does not say what the caller meant.

What I want is for `{ Id = 2, ShipmentState = "4" }` to produce `{"id":2,"shipmentState":"4"}`. There also has to be a way to really send a null when the caller wants a field emptied, because otherwise partial updates lose the ability to clear anything. The id stays unconditional, since an update without an id makes no sense and the service needs it to find the shipment.

The cheapest option would be a class-level `NullValueHandling.Ignore`, which is a single attribute line. I reject it because it makes clearing impossible: null would then mean both "leave alone" and "clear", and the second meaning would be lost. Another option is to turn every auto-property into a full property with a backing field and a setter that records assignment. That tells "assigned null" apart from "never assigned" precisely. However, it rewrites all 23 properties into bulky accessors and breaks the file's uniform `{ get; set; }` shape for a distinction callers would hardly discover. A reflection-based `JsonConverter` would be compact, but it hides the rules in generic code and has to reimplement property naming.

I choose Newtonsoft's own convention, the `ShouldSerialize<PropertyName>()` methods. The default contract resolver looks for a public, parameterless method with that exact name and skips the property when the method returns false. The properties stay exactly as they are, so nothing about deserialization or the property API changes. The decision lives in one small private helper, `ShouldSend(jsonName, value)`. It returns true when the value is non-null or when the JSON name has been marked for clearing. The 23 hook methods each delegate to that helper with their own JSON name and property value. I group them at the end of the class with a one-line comment explaining why they exist, so the property section stays readable.

Clearing is expressed by JSON name through a public `Clear(string jsonName)` method. It adds the name to a private `HashSet<string>` and returns the instance, so several fields can be cleared in one expression. I use the JSON name rather than the C# name because that is the vocabulary of the service and of the query result, which shares the same names. The method validates the name against a static set of the 23 string-field names using ordinal comparison, because the service's names are case-sensitive strings like `courierstatedesc` and `docJSON`. An unknown name, a null, or `"id"` throws `ArgumentException`. A typo like `"trackingURL"` would otherwise be silently ignored and the field would never be cleared. `"id"` is deliberately excluded, because sending a null id is never meaningful and `Id` is an int anyway.

There is one interaction to settle: a field that is marked for clearing and also holds a value. `ShouldSend` returns true either way, and Newtonsoft writes the property's current value, so the value is sent. I state that in the `Clear` documentation. Since it is what the code naturally does, I keep it rather than adding a rule that nulls the value. An empty string counts as a value here, because it is not null, so `""` is still sent as `""`. That matches today's behaviour for empty strings and keeps the caller in full control of formatting. The class comment already stresses that control for dates and flags.

Output ordering stays as it is. Newtonsoft writes properties in declaration order and only skips the ones whose hook returns false. With `Id = 2`, `ShipmentState = "4"` and `Clear("trackingUrl")`, the new output is `{"id":2,"shipmentState":"4","trackingUrl":null}`. Today the same object, without the clear call, produces all 24 keys. The existing call with `{ Id = 2, ShipmentState = "4" }` still compiles unchanged. The body it sends shrinks to the two keys the caller set. That difference is exactly what the task asks for.

Some things live outside this class. If `UpdateShipmentAsync` serializes with settings that set `NullValueHandling.Ignore`, the explicit nulls for cleared fields would be dropped again. It probably uses plain defaults, but that still has to be checked in the client. The hook methods are picked up by the default contract resolver. A custom resolver that ignores `ShouldSerialize` methods would bypass them, which is probably not the case but is also worth confirming. Deserialization is unaffected, because `ShouldSerialize` only governs writing.

The class needs `System` for `ArgumentException` and `StringComparer`, and `System.Collections.Generic` for `HashSet<string>`. Both usings go next to the existing `using Newtonsoft.Json;` inside the namespace, matching where the file already places its import. The hook methods must be public, because the resolver only finds public methods by that name. They are harmless on a DTO, and the grouping comment tells readers not to call them directly.

The class summary has to change because its last sentence becomes false: unset fields no longer serialize as null. I keep the existing sentences about the id type, the absent fields and the string formatting. I replace the final part with a description of the partial-update rule and a reference to `Clear`. The field list in the static set must match the `JsonProperty` names exactly. I copy them from the attributes: `docJSON`, `shipmentState`, `oNo`, `pNo`, `rCountry`, `rName`, `refId`, `sNo`, `sPhone`, `toSend`, `type`, `companyNameKey`, `removedDate`, `lastStatusCheck`, `trackingUrl`, `delivered`, `services`, `manifestId`, `courierstatedesc`, `encourierstatedesc`, `firstscandate`, `lastscandate`, `claim`. Each hook passes the same literal as its property's attribute.

Tests should pin down the following. Serializing `{ Id = 2, ShipmentState = "4" }` yields exactly `{"id":2,"shipmentState":"4"}`. A fresh instance with no values yields `{"id":0}`, because the id is always present. `Clear("trackingUrl")` adds `"trackingUrl":null`, and clearing a field that also holds a value sends the value. `Clear("id")`, `Clear(null)` and `Clear("TrackingUrl")` throw `ArgumentException`. An empty-string property is still written as `""`. A round-trip deserialization test would also confirm that reading JSON into the type behaves as before.

@@ -1,5 +1,7 @@
 namespace IntegrationClients.Velnofen
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -8,12 +10,23 @@
     /// has to parse as an integer before it can be sent back. Creation, update, print, count and
     /// key fields are absent and cannot be sent through this type. Every other value stays a
     /// string, including the dates, flags and delivered state, so the caller formats them exactly
-    /// as the service expects. Unset string properties serialize as null by default in
-    /// Newtonsoft.Json, so an update built from scratch sends nulls for every field it leaves
-    /// empty.
+    /// as the service expects. The update is partial: id is always sent, and a string field is
+    /// sent only when it holds a value or has been marked with <see cref="Clear(string)"/>, which
+    /// sends it as an explicit null. Fields the caller leaves untouched are left out of the JSON
+    /// instead of being sent as null.
     /// </summary>
     public class VelnofenShipmentUpdate
     {
+        private static readonly HashSet<string> FieldNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "docJSON", "shipmentState", "oNo", "pNo", "rCountry", "rName", "refId", "sNo", "sPhone",
+            "toSend", "type", "companyNameKey", "removedDate", "lastStatusCheck", "trackingUrl",
+            "delivered", "services", "manifestId", "courierstatedesc", "encourierstatedesc",
+            "firstscandate", "lastscandate", "claim",
+        };
+
+        private readonly HashSet<string> clearedFields = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Shipment id
         /// </summary>
@@ -21,6 +34,28 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Marks a field, given by its JSON name, to be sent as an explicit null. If the matching
+        /// property also holds a value, that value is sent instead.
+        /// </summary>
+        /// <param name="jsonName">JSON name of a string field, for example "trackingUrl"</param>
+        /// <returns>This update, so several fields can be cleared in a row</returns>
+        public VelnofenShipmentUpdate Clear(string jsonName)
+        {
+            if (jsonName == null || !FieldNames.Contains(jsonName))
+            {
+                throw new ArgumentException("Unknown or unclearable shipment field: " + jsonName, nameof(jsonName));
+            }
+
+            this.clearedFields.Add(jsonName);
+            return this;
+        }
+
+        private bool ShouldSend(string jsonName, string value)
+        {
+            return value != null || this.clearedFields.Contains(jsonName);
+        }
+
+        /// <summary>
         /// Shipment doc json
         /// </summary>
         [JsonProperty("docJSON")]
@@ -156,5 +191,30 @@
         /// </summary>
         [JsonProperty("claim")]
         public string Claim { get; set; }
+
+        // Newtonsoft.Json calls these to decide whether each property is written; not meant for direct use.
+        public bool ShouldSerializeDocJson() { return this.ShouldSend("docJSON", this.DocJson); }
+        public bool ShouldSerializeShipmentState() { return this.ShouldSend("shipmentState", this.ShipmentState); }
+        public bool ShouldSerializeONo() { return this.ShouldSend("oNo", this.ONo); }
+        public bool ShouldSerializePNo() { return this.ShouldSend("pNo", this.PNo); }
+        public bool ShouldSerializeRCountry() { return this.ShouldSend("rCountry", this.RCountry); }
+        public bool ShouldSerializeRName() { return this.ShouldSend("rName", this.RName); }
+        public bool ShouldSerializeRefId() { return this.ShouldSend("refId", this.RefId); }
+        public bool ShouldSerializeSNo() { return this.ShouldSend("sNo", this.SNo); }
+        public bool ShouldSerializeSPhone() { return this.ShouldSend("sPhone", this.SPhone); }
+        public bool ShouldSerializeToSend() { return this.ShouldSend("toSend", this.ToSend); }
+        public bool ShouldSerializeType() { return this.ShouldSend("type", this.Type); }
+        public bool ShouldSerializeCompanyNameKey() { return this.ShouldSend("companyNameKey", this.CompanyNameKey); }
+        public bool ShouldSerializeRemovedDate() { return this.ShouldSend("removedDate", this.RemovedDate); }
+        public bool ShouldSerializeLastStatusCheck() { return this.ShouldSend("lastStatusCheck", this.LastStatusCheck); }
+        public bool ShouldSerializeTrackingUrl() { return this.ShouldSend("trackingUrl", this.TrackingUrl); }
+        public bool ShouldSerializeDelivered() { return this.ShouldSend("delivered", this.Delivered); }
+        public bool ShouldSerializeServices() { return this.ShouldSend("services", this.Services); }
+        public bool ShouldSerializeManifestId() { return this.ShouldSend("manifestId", this.ManifestId); }
+        public bool ShouldSerializeCourierStateDesc() { return this.ShouldSend("courierstatedesc", this.CourierStateDesc); }
+        public bool ShouldSerializeEnCourierStateDesc() { return this.ShouldSend("encourierstatedesc", this.EnCourierStateDesc); }
+        public bool ShouldSerializeFirstScanDate() { return this.ShouldSend("firstscandate", this.FirstScanDate); }
+        public bool ShouldSerializeLastScanDate() { return this.ShouldSend("lastscandate", this.LastScanDate); }
+        public bool ShouldSerializeClaim() { return this.ShouldSend("claim", this.Claim); }
     }
 }
